When removing recorded driver packages, one failed deletion ends the whole run. Every name after it is never tried, and the caller learns only that something went wrong, not which packages are still installed. One stubborn package can therefore leave several removable ones behind.

Let whoever creates the record choose that a run carries on past failures and tries every name. After any run, in either mode, it should be possible to ask which names are still undeleted, so they can be shown or tried again. Without that choice, runs must behave as today, and the offline-install file must stay while anything is left.

DeleteRecordDriver walks the names it is given, hands each to _connection.DeleteDriver, and wraps each call in its own try block. The catch logs the exception and returns false straight away. That return sits inside the loop, so the first exception decides the fate of every later name as well as its own.

The second half of the problem is what the caller gets back. A bare false covers "the first of five failed and four were never tried" just as well as "four went and the last one failed". The error text, "Delete offline driver error happen.", does not carry the name either; only the trace line before the call does. Nothing on the object records how far the run got.

Take a list of oem1.inf, oem2.inf and oem3.inf where the connection throws for oem2.inf. Today oem1.inf is deleted, oem2.inf fails, oem3.inf is never passed on, and the result is false. With the new choice switched on, oem3.inf is also passed on and deleted, the result is still false, and the remaining names are just oem2.inf. With the choice off, the run stops where it does today, but the remaining names can be read as oem2.inf and oem3.inf.

I make the choice a constructor argument, not a parameter of DeleteRecordDriver. The class implements IDriverRecord, and I know the program creates it with a single connection argument and holds it in an IDriverRecord variable. A second parameter on the method would be out of reach through that interface unless the interface changed too. The place that constructs the object already knows the concrete type, so it can decide there and everything that only calls DeleteRecordDriver benefits without being touched.

The one-argument constructor stays and passes false to the new two-argument one. I prefer that to an optional parameter because the existing signature survives as it is, for already compiled callers as well. Stopping at the first failure also remains a sensible default: if the connection itself is down, every further name would probably fail too, and trying them all only costs time.

For the bookkeeping I start from a copy of the incoming list and take a name out once its DeleteDriver call has returned. The alternative is to collect failures in the catch, but that gives an incomplete answer in the stopping mode, where the names never tried are just as undeleted as the one that threw. Starting full and shrinking gives one meaning in both modes: whatever is left was not deleted. It relies on DeleteDriver throwing when it fails, which is the only failure signal the present loop recognises as well.

The copy matters for two reasons. The loop enumerates comparedDriverList, so removing from that same list would break the enumeration, and the caller's list should not be altered in any case. I take the copy with ToList, which rejects a null argument with the same kind of exception as the Any call that follows it, so a wrong call still fails the way it does now.

GetRemainingDrivers also hands out a copy. A List<string> is exactly what DeleteRecordDriver accepts, so its result can go straight back in for another attempt. Because each run builds its own fresh list, feeding the previous answer back cannot clear the input halfway. Before the first run the answer is an empty list, since the field starts out as one.

The offline-install file needs a decision in the continuing mode. Today a failure returns before File.Delete is reached, so the file survives any failed run. If the loop merely carried on, control would fall through to the cleanup and end in true, which would be wrong on both counts. I therefore check for leftovers after the loop, return false if there are any, and leave the file where it is. A later run that clears the rest then reaches the cleanup and deletes it.

An empty list behaves as before in either mode: the copy is empty, the loop is skipped, the check finds nothing, and the method moves on to the file and returns true. A repeated name is counted per occurrence, so two entries that both succeed leave nothing, while one success and one failure leave one entry. If File.Delete itself throws, the exception still escapes as it does now, and the remaining list is by then correctly empty because every package has gone.

Both the opening description of the class and the comment at the top of DeleteRecordDriver have to move with the behaviour. The latter says flatly that the method returns false at the first failed deletion without processing the rest, which would hold only for the default. IDriverRecord does not gain the new query here, so code that wants the leftovers has to hold the concrete type; widening the interface is a separate decision, since it would affect any other implementation there may be.

Tests should use a fake connection that throws for chosen names and records what it receives. With the one-argument constructor and a failure on the second of three names, I would pin that the third is never received, the result is false, and the second and third are reported as remaining. With continuing switched on, the third is received, only the second is reported, and the offline file still exists. A retry with the reported names against a connection that now succeeds should return true, report nothing left and delete the file, and the list passed in should come out unchanged every time.

@@ -3,7 +3,10 @@
  * appeared between them. FirstTimeRecordDriver stores a snapshot as either the first or the second
  * list. CompareRecordDriver returns the publish names present only in the second list.
  * DeleteRecordDriver passes each of those names to the injected connection for deletion, then
- * deletes the offline-install file at AppParameter.OfflineInstalledPath if it exists. Both
+ * deletes the offline-install file at AppParameter.OfflineInstalledPath if it exists. A failed
+ * deletion ends the run at once, unless the instance was created to continue after failures. In
+ * both cases the offline-install file is kept, and GetRemainingDrivers returns the names that
+ * are still to be deleted. Both
  * snapshots must be taken before comparing; otherwise the comparison returns an empty list.
  */
 using DalneLia.Infrastructure;
@@ -22,12 +25,24 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly IConnection _connection;
+        private readonly bool _continueAfterFailure;
         private List<DriverInformation> _firstDrivers;
         private List<DriverInformation> _secondDrivers;
 
+        // The names from the latest DeleteRecordDriver call that have not been deleted.
+        private List<string> _remainingDrivers = new List<string>();
+
         public DriverRecord(IConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        // With continueAfterFailure set, DeleteRecordDriver tries every name it is given, even
+        // when some deletions fail. Otherwise it stops at the first failed deletion.
+        public DriverRecord(IConnection connection, bool continueAfterFailure)
         {
             this._connection = connection;
+            this._continueAfterFailure = continueAfterFailure;
         }
 
         public void FirstTimeRecordDriver(bool isFirstTimeRecord)
@@ -76,9 +91,15 @@
 
         public bool DeleteRecordDriver(List<string> comparedDriverList)
         {
-            // Returns false at the first failed deletion, without processing the remaining names
-            // or the offline file. An empty list goes straight to the file cleanup and returns
-            // true.
+            // Returns true only if no deletion failed. An empty list goes straight to the file
+            // cleanup and returns true. By default the first failed deletion returns false,
+            // without processing the remaining names. With _continueAfterFailure every name is
+            // tried before false is returned. Either way a failure leaves the offline file in
+            // place, so that a later call that succeeds can still clean it up.
+
+            // Work on a copy: the loop enumerates the caller's list, which must not change.
+            _remainingDrivers = comparedDriverList.ToList();
+
             if (comparedDriverList.Any())
             {
                 foreach (var driver in comparedDriverList)
@@ -87,14 +108,28 @@
                     {
                         _logger.Trace($"{driver} is ready to delete.");
                         _connection.DeleteDriver(driver);
+                        _remainingDrivers.Remove(driver);
                         _logger.Trace($"{driver} is deleted .");
                     }
                     catch (Exception e)
                     {
                         _logger.Error(e, "Delete offline driver error happen.");
-                        return false;
+
+                        if (!_continueAfterFailure)
+                        {
+                            return false;
+                        }
+
+                        _logger.Trace($"{driver} is not deleted and is skipped.");
                     }
                 }
+            }
+
+            // Names can only be left here when _continueAfterFailure is set.
+            if (_remainingDrivers.Any())
+            {
+                _logger.Debug($"Keep OfflineInstalledPath. Drivers not deleted: {_remainingDrivers.Count}");
+                return false;
             }
 
             if (this.IsOfflineDriverFileExist())
@@ -106,6 +141,15 @@
             return true;
         }
 
+        public List<string> GetRemainingDrivers()
+        {
+            // Covers the names whose deletion failed and, when the run stopped early, the names
+            // that were never tried. The list is empty before the first DeleteRecordDriver call
+            // and after a fully successful one. It is a copy, so it can be passed back to
+            // DeleteRecordDriver for another attempt.
+            return _remainingDrivers.ToList();
+        }
+
         public bool IsOfflineDriverFileExist()
         {
             return File.Exists(AppParameter.OfflineInstalledPath);
